The standard td of a U drain size follows from its width alone, but that rule exists only as numbers repeated through the default size list. Anyone adding a size must already know the td, and a size whose width is changed keeps its old one. Reloading the defaults corrects it only by discarding added sizes. Let callers look up the standard td for a width, create a size from W and H alone, and restore standard td across a drain while keeping its sizes. Widths without a standard td must be refused on lookup and creation, and left untouched on restore. Default sizes stay the same.

The default list carries a rule that it never states in code. Every row passes W, H and td, and td is always the same for a given W: 70 at 600, 80 at 750 and 900, 50 at 1200, 100 at 1500 and 115 at 1800. A comment above the rows says so, but a comment cannot be called. The number 80 is typed nine times and 115 eight times, and nothing outside the list can ask which td belongs to which width.

That matters as soon as somebody goes beyond the defaults. To add a 900 wide size at H 1050 today, the only constructor that takes values wants all three, so the caller has to supply 80 from memory or by searching the list for another 900 row. If the caller types 70, nothing objects.

Changing an existing size has a similar trap. Td is a plain value with its own setter, independent of W. Take the default 600 x 300 with td 70 and set W to 900: the object now holds W 900, H 300, td 70, whereas the list's own 900 x 300 row has td 80. The only thing on the drain that brings standard values back is LoadDefaults, and it starts from a fresh list, so any size the user added goes with it.

The cause is the same in each case: the relation between W and td is knowledge of the dimension class, yet it is stored as repeated arguments in the drain class. I want to hold it once, as a table from W to td next to the dimension's keys, and let everything else read it. The dimension is the right owner because it defines W and Td, and because a caller building a single size has no reason to create a whole drain first.

On top of the table I need a lookup, StandardTd, and a cheap question, HasStandardTd, for callers that handle free widths. A constructor taking only W and H then becomes a one-liner that passes StandardTd(w) to the three-value constructor. The existing constructor stays exactly as it is. The compatibility converter builds sizes with a td taken from its own items, and that value has to survive even when it differs from the standard.

For a width outside the table I considered taking the next standard width up, or interpolating. The numbers argue against both: td goes 80 at 900, down to 50 at 1200, and up again to 100 at 1500. There is no trend to interpolate along, so any value I produced for W 1000 would be invented. StandardTd therefore throws an ArgumentOutOfRangeException that carries the width, and the two-value constructor does the same, because it evaluates the lookup before the object is built.

The 50 at 1200 does look out of sequence, and I do not know whether it is deliberate. This work is not the place to decide that, so I carry it over unchanged. If it ever turns out to need correcting, there is a single entry to alter instead of seven rows.

I also considered making the W setter update Td automatically. That would close the editing trap without a new call, but it would silently overwrite a td that somebody chose on purpose, and it would make the result depend on the order in which W and Td are assigned. An explicit ApplyStandardTd is safer: nothing changes until it is asked for, and the caller can see what it does.

ApplyStandardTd exists at two levels. On a dimension it sets Td from W and reports whether the value actually changed; a width with no standard td, or a td already right, gives false and leaves the object alone. On the drain it runs through Dimensions and returns the number of sizes changed, which is enough for a caller to decide whether anything needs saving or redrawing. Unlike the lookup, it does not throw on a free width, because one custom size should not stop the rest of the list from being put right.

To put values on it, suppose a drain holds the edited W 900, H 300, td 70 and a custom W 1000, H 500, td 90. Today the choice is to correct the first by hand or to call LoadDefaults and lose the second. With the new method the first ends at td 80, the second keeps 90, both stay in the list in the same order, and, if every other size is already standard, the call returns 1. A second call returns 0.

The default rows should use the two-value constructor, otherwise the table and the list would be two copies of one rule and could drift apart. I keep the rows written out, though each width group climbs in steps of 150 and a loop could generate them. The explicit list is easy to compare with a printed standard, and the groups do not all start at the same H. The first row, written with 600 and 300, still yields td 70, and the last, 1800 and 1800, still yields 115. The dimension's own LoadDefaults also takes its Td from the table, so W 600 gives 70 there as before.

Two details of the language need care. The table is a static readonly field initialised with the other statics of the class, and no static initialiser there builds a dimension, so it is filled before any constructor can look something up. The keys are doubles compared exactly, which is fine for whole millimetre widths such as 1200; a width of 1200.4 counts as non-standard, and I prefer that to a hidden tolerance. I expose methods and no new instance properties, since the drain's copying probably works on members generally and a read-only property could get in its way.

One thing still has to be checked: whether copying a drain shares the dimension objects or duplicates them. The drain method changes sizes in place, so if two drains share the objects, restoring one would show in the other. That would equally be true of setting Td by hand today, so it is no reason to hold back, but it is worth knowing.

Tests should pin the default list first: 34 sizes, in the present order, with the present W, H and td, compared against literal numbers and not against the new lookup. Then the lookup for all six widths, the exception for 1000 from both StandardTd and the two-value constructor, and the three-value constructor keeping an unusual td such as 65 at W 600. Last comes the mixed list above, checking the returned count, the untouched custom size and the zero from a repeated call.

@@ -44,44 +44,60 @@
             // Replaces rather than extends the list, so repeating LoadDefaults drops any sizes
             // added or edited since.
             Dimensions = new List<UDrainStandardDimension>();
-            // Arguments are W, H, td; this row yields W 600, H 300, td 70 and ToString "600 x
-            // 300". td depends only on W: 70 at 600, 80 at 750 and 900, 50 at 1200, 100 at 1500,
-            // 115 at 1800.
-            Dimensions.Add(new UDrainStandardDimension(600, 300, 70));
-            Dimensions.Add(new UDrainStandardDimension(600, 450, 70));
-            Dimensions.Add(new UDrainStandardDimension(600, 600, 70));
-            Dimensions.Add(new UDrainStandardDimension(750, 300, 80));
-            Dimensions.Add(new UDrainStandardDimension(750, 450, 80));
-            Dimensions.Add(new UDrainStandardDimension(750, 600, 80));
-            Dimensions.Add(new UDrainStandardDimension(750, 750, 80));
-            Dimensions.Add(new UDrainStandardDimension(900, 300, 80));
-            Dimensions.Add(new UDrainStandardDimension(900, 450, 80));
-            Dimensions.Add(new UDrainStandardDimension(900, 600, 80));
-            Dimensions.Add(new UDrainStandardDimension(900, 750, 80));
-            Dimensions.Add(new UDrainStandardDimension(900, 900, 80));
-            Dimensions.Add(new UDrainStandardDimension(1200, 300, 50));
-            Dimensions.Add(new UDrainStandardDimension(1200, 450, 50));
-            Dimensions.Add(new UDrainStandardDimension(1200, 600, 50));
-            Dimensions.Add(new UDrainStandardDimension(1200, 750, 50));
-            Dimensions.Add(new UDrainStandardDimension(1200, 900, 50));
-            Dimensions.Add(new UDrainStandardDimension(1200, 1050, 50));
-            Dimensions.Add(new UDrainStandardDimension(1200, 1200, 50));
+            // Arguments are W and H; td comes from the dimension class's table by W, so this row
+            // yields W 600, H 300, td 70 and ToString "600 x 300".
+            Dimensions.Add(new UDrainStandardDimension(600, 300));
+            Dimensions.Add(new UDrainStandardDimension(600, 450));
+            Dimensions.Add(new UDrainStandardDimension(600, 600));
+            Dimensions.Add(new UDrainStandardDimension(750, 300));
+            Dimensions.Add(new UDrainStandardDimension(750, 450));
+            Dimensions.Add(new UDrainStandardDimension(750, 600));
+            Dimensions.Add(new UDrainStandardDimension(750, 750));
+            Dimensions.Add(new UDrainStandardDimension(900, 300));
+            Dimensions.Add(new UDrainStandardDimension(900, 450));
+            Dimensions.Add(new UDrainStandardDimension(900, 600));
+            Dimensions.Add(new UDrainStandardDimension(900, 750));
+            Dimensions.Add(new UDrainStandardDimension(900, 900));
+            Dimensions.Add(new UDrainStandardDimension(1200, 300));
+            Dimensions.Add(new UDrainStandardDimension(1200, 450));
+            Dimensions.Add(new UDrainStandardDimension(1200, 600));
+            Dimensions.Add(new UDrainStandardDimension(1200, 750));
+            Dimensions.Add(new UDrainStandardDimension(1200, 900));
+            Dimensions.Add(new UDrainStandardDimension(1200, 1050));
+            Dimensions.Add(new UDrainStandardDimension(1200, 1200));
             // The 1500 and 1800 groups start at H 600 and H 750 rather than at 300.
-            Dimensions.Add(new UDrainStandardDimension(1500, 600, 100));
-            Dimensions.Add(new UDrainStandardDimension(1500, 750, 100));
-            Dimensions.Add(new UDrainStandardDimension(1500, 900, 100));
-            Dimensions.Add(new UDrainStandardDimension(1500, 1050, 100));
-            Dimensions.Add(new UDrainStandardDimension(1500, 1200, 100));
-            Dimensions.Add(new UDrainStandardDimension(1500, 1350, 100));
-            Dimensions.Add(new UDrainStandardDimension(1500, 1500, 100));
-            Dimensions.Add(new UDrainStandardDimension(1800, 750, 115));
-            Dimensions.Add(new UDrainStandardDimension(1800, 900, 115));
-            Dimensions.Add(new UDrainStandardDimension(1800, 1050, 115));
-            Dimensions.Add(new UDrainStandardDimension(1800, 1200, 115));
-            Dimensions.Add(new UDrainStandardDimension(1800, 1350, 115));
-            Dimensions.Add(new UDrainStandardDimension(1800, 1500, 115));
-            Dimensions.Add(new UDrainStandardDimension(1800, 1650, 115));
-            Dimensions.Add(new UDrainStandardDimension(1800, 1800, 115));
+            Dimensions.Add(new UDrainStandardDimension(1500, 600));
+            Dimensions.Add(new UDrainStandardDimension(1500, 750));
+            Dimensions.Add(new UDrainStandardDimension(1500, 900));
+            Dimensions.Add(new UDrainStandardDimension(1500, 1050));
+            Dimensions.Add(new UDrainStandardDimension(1500, 1200));
+            Dimensions.Add(new UDrainStandardDimension(1500, 1350));
+            Dimensions.Add(new UDrainStandardDimension(1500, 1500));
+            Dimensions.Add(new UDrainStandardDimension(1800, 750));
+            Dimensions.Add(new UDrainStandardDimension(1800, 900));
+            Dimensions.Add(new UDrainStandardDimension(1800, 1050));
+            Dimensions.Add(new UDrainStandardDimension(1800, 1200));
+            Dimensions.Add(new UDrainStandardDimension(1800, 1350));
+            Dimensions.Add(new UDrainStandardDimension(1800, 1500));
+            Dimensions.Add(new UDrainStandardDimension(1800, 1650));
+            Dimensions.Add(new UDrainStandardDimension(1800, 1800));
+        }
+        #endregion
+
+        #region Standard td
+        /// <summary>
+        /// Puts the standard td back on every size with a standard width. Unlike LoadDefaults it
+        /// keeps the list, so sizes added since stay in it.
+        /// </summary>
+        /// <returns>The number of sizes whose td changed</returns>
+        public int ApplyStandardTd()
+        {
+            int changed = 0;
+            for (int i = 0; i < Dimensions.Count; i++)
+            {
+                if (Dimensions[i].ApplyStandardTd()) { changed++; }
+            }
+            return changed;
         }
         #endregion
 
@@ -189,6 +205,14 @@
         private static readonly DrainDimensionItemKey KEY_W = new DrainDimensionItemKey() { SpreadSheetHeader = "W, mm", InputLabel = "W" };
         private static readonly DrainDimensionItemKey KEY_td = new DrainDimensionItemKey() { SpreadSheetHeader = "td, mm", InputLabel = "td" };
         /// <summary>
+        /// The standard td for each standard W, both in mm. H plays no part in it.
+        /// </summary>
+        private static readonly Dictionary<double, double> STANDARD_TD = new Dictionary<double, double>()
+        {
+            { 600, 70 }, { 750, 80 }, { 900, 80 },
+            { 1200, 50 }, { 1500, 100 }, { 1800, 115 }
+        };
+        /// <summary>
         /// Lists the keys as H, W, td, while the constructor, LoadDefaults and the binary record
         /// all use W, H, td.
         /// </summary>
@@ -203,6 +227,12 @@
         /// TYPE goes to the base constructor before LoadDefaults writes through its keys.
         /// </summary>
         public UDrainStandardDimension() : base(TYPE) { LoadDefaults(); }
+        /// <summary>
+        /// Takes td from the standard for the width, and throws where StandardTd does.
+        /// </summary>
+        /// <param name="w">The W Value, a standard width</param>
+        /// <param name="h">The H Value</param>
+        public UDrainStandardDimension(double w, double h) : this(w, h, StandardTd(w)) { }
         /// <param name="w">The W Value</param>
         /// <param name="h">The H Value</param>
         /// <param name="td">The Td Value</param>
@@ -221,7 +251,7 @@
         {
             W = 600;
             H = 300;
-            Td = 70;
+            Td = StandardTd(W);
         }
 
         /// <summary>
@@ -248,6 +278,38 @@
         {
             get { return this[KEY_td]; }
             set { this[KEY_td] = value; }
+        }
+
+        /// <summary>
+        /// Whether there is a standard td for the width
+        /// </summary>
+        /// <param name="w">The Width of the Drain, mm</param>
+        public static bool HasStandardTd(double w) { return STANDARD_TD.ContainsKey(w); }
+        /// <summary>
+        /// The standard td for the width, mm
+        /// </summary>
+        /// <param name="w">The Width of the Drain, mm</param>
+        public static double StandardTd(double w)
+        {
+            // td does not rise steadily with W, so no value is estimated for other widths.
+            double td;
+            if (!STANDARD_TD.TryGetValue(w, out td))
+            {
+                throw new ArgumentOutOfRangeException("w", w, "No standard td for this width.");
+            }
+            return td;
+        }
+        /// <summary>
+        /// Sets Td to the standard for the current W. Other widths keep the Td they have.
+        /// </summary>
+        /// <returns>True if Td changed</returns>
+        public bool ApplyStandardTd()
+        {
+            if (!HasStandardTd(W)) { return false; }
+            double td = StandardTd(W);
+            if (Td == td) { return false; }
+            Td = td;
+            return true;
         }
 
         /// <summary>
